The producer tests check which errors were reported and which packets were dispatched, but each in its own list. They never check the order in which these happened. They never check which exception object reached the handler. They never check whether anything was left unretrieved after a stop. A producer that dispatched "c" before reporting the failure would still pass. So would one that handed the handler a different exception, or one that kept reading after being told to stop. The tests should pin down event order, exception identity, and the stop point. They should also cover stopping after a successful dispatch and going on through several failures in a row.

The test double `TestProducer` drains a queue of items. Exception items are thrown from `RetrievePacket`, and the string "bad" is thrown from `DispatchPacket`. Each handler overload adds a fixed tag to `Errors`, either "retrieve" or "dispatch " plus the task. Successful dispatches go into `Dispatched`. `GoOn` overrides the base decision when it is set. The three tests assert on `Errors` and `Dispatched` separately once the producer has shut down.

The gap is that two separate lists lose the order of events. In `ExceptionsGoOnByDefault` the items are an exception, "bad" and "c". The test asserts `Errors` equals { "retrieve", "dispatch bad" } and `Dispatched` equals { "c" }. That says nothing about whether "c" went out after the two failures or before them. The handler's `ex` argument is also thrown away, so nothing checks that the exception thrown from `RetrievePacket` is the one the producer passes along. The handler could get a wrapper or a fresh exception and the tests would not notice.

The stop case has a similar hole. The comment in `ExceptionStopsWhenHandlerReturnsFalse` says "c" is never retrieved or dispatched. Only the dispatch half is checked, through `Assert.Empty(producer.Dispatched)`. If the producer dequeued "c" and then dropped it, the test would still pass, even though the comment claims otherwise. Because `Source` is a public queue on the double, I can check the retrieve half directly: after the stop, exactly one item, "c", must be left in it.

I keep `Errors` and `Dispatched` as they are and add two recorders next to them. `Log` records every event in the order it happens. Dispatch events are logged as the packet itself and errors with the same tag that goes into `Errors`. `Caught` keeps each exception the handlers receive. I thought about changing `Errors` to hold the dispatched packets as well, but then every existing assertion would have to be rewritten, and the separate lists still state the simple facts well. A combined log alongside them is additive, and it reads naturally in an order assertion such as { "retrieve", "dispatch bad", "c" }.

The handler strings and the packet strings cannot collide here. Packets are "a", "b", "c", "d" and "bad". "bad" never reaches `Log` as a dispatch because it throws first. Error tags are "retrieve" and "dispatch bad", and no test uses those as packets. Each `Log` entry therefore identifies its event unambiguously.

For `ExceptionsGoOnByDefault`, the retrieve exception is held in a local so the test can assert `Assert.Same` against `Caught[0]`. For the dispatch failure the double builds the exception itself, so I check that `Caught[1]` is an `InvalidOperationException` with the message "bad". That pins down that the base producer probably forwards the raw exception unwrapped. If it ever starts wrapping, this assertion will say so clearly instead of the behaviour changing silently. I also add an order assertion: with the current lines the events should come out as "retrieve", then "dispatch bad", then "c".

In the theory I add `Assert.Single(producer.Source)`. In both cases the first item, either the exception or "bad", is dequeued and the stop leaves "c". So the queue must hold exactly one item. This only tightens what the comment already claims, and I adjust the comment so it says "c" stays queued.

I add two new facts. `StopKeepsPacketsDispatchedBeforeTheFailure` feeds "a", "bad", "c" with `GoOn` false. The expected log is { "a", "dispatch bad" }, and the source should still hold { "c" }. This covers stopping part-way, after real work has been done, which no current test reaches. Every existing stop case fails on the very first item.

`GoOnTrueContinuesThroughRepeatedFailures` feeds "bad", an exception, "bad" again, then "d" with `GoOn` explicitly true. The log should read { "dispatch bad", "retrieve", "dispatch bad", "d" }, and `Caught` should hold three exceptions. The current tests only ever hit one failure of each kind and rely on the base default. This one checks that the producer keeps looping across consecutive failures of both kinds, and that an explicit true acts like the default.

Some things stay out of scope. `RequestShutdown` and `DestroyImmediately` stay empty, and the tests still rely on the producer completing by itself when `RetrievePacket` returns null. All the lists are read only after `Wait.For(done)`, the same as today. So even if dispatch runs on another thread, the assertions see the final state and no locking is needed in the double. `GoOn` keeps its nullable meaning, where null means defer to the base, which is what `ExceptionsGoOnByDefault` depends on.

To make the gain concrete, take the items of `ExceptionsGoOnByDefault`. With today's assertions, a producer that dispatched "c" first and then reported both errors would pass. With the new log assertion it fails, because the log would be { "c", "retrieve", "dispatch bad" }. In the theory with `inRetrieve` true, a producer that dequeued "c" after the stop but never dispatched it passes today, since `Dispatched` is empty. With the new check it fails, because `Source` would be empty instead of holding one item.

@@ -14,6 +14,11 @@
 			public readonly Queue<object> Source;
 			public readonly List<string> Dispatched = new List<string>();
 			public readonly List<string> Errors = new List<string>();
+			/// <summary>
+			/// Dispatched packets and error tags in the order they happened.
+			/// </summary>
+			public readonly List<string> Log = new List<string>();
+			public readonly List<Exception> Caught = new List<Exception>();
 			public bool? GoOn;
 
 			public TestProducer(params object[] items) { Source = new Queue<object>(items); }
@@ -36,6 +41,7 @@
 				if (packet == "bad")
 					throw new InvalidOperationException(packet);
 				Dispatched.Add(packet);
+				Log.Add(packet);
 			}
 
 			/// <summary>
@@ -45,12 +51,16 @@
 			protected override bool ProcessProducerException(Exception ex)
 			{
 				Errors.Add("retrieve");
+				Log.Add("retrieve");
+				Caught.Add(ex);
 				return GoOn ?? base.ProcessProducerException(ex);
 			}
 
 			protected override bool ProcessProducerException(string task, Exception ex)
 			{
 				Errors.Add("dispatch " + task);
+				Log.Add("dispatch " + task);
+				Caught.Add(ex);
 				return GoOn ?? base.ProcessProducerException(task, ex);
 			}
 
@@ -72,14 +82,21 @@
 		[Fact]
 		public void ExceptionsGoOnByDefault()
 		{
-			var producer = new TestProducer(new InvalidOperationException(), "bad", "c");
+			var retrieveError = new InvalidOperationException();
+			var producer = new TestProducer(retrieveError, "bad", "c");
 			var done = Wait.OnShutdown(producer);
 
 			Assert.True(producer.PrepareAndStartOrDestroy());
 			Wait.For(done);
-			// With default handling, both failures are reported and "c" is still dispatched.
+			// With default handling, both failures are reported and "c" is still dispatched after them.
 			Assert.Equal(new[] { "retrieve", "dispatch bad" }, producer.Errors);
 			Assert.Equal(new[] { "c" }, producer.Dispatched);
+			Assert.Equal(new[] { "retrieve", "dispatch bad", "c" }, producer.Log);
+			// The handlers receive the exceptions as thrown, not wrapped.
+			Assert.Equal(2, producer.Caught.Count);
+			Assert.Same(retrieveError, producer.Caught[0]);
+			Assert.IsType<InvalidOperationException>(producer.Caught[1]);
+			Assert.Equal("bad", producer.Caught[1].Message);
 		}
 
 		[Theory]
@@ -94,9 +111,40 @@
 
 			Assert.True(producer.PrepareAndStartOrDestroy());
 			Wait.For(done);
-			// A false return stops after the first error, so "c" is never retrieved or dispatched.
+			// A false return stops after the first error, so "c" is never retrieved or dispatched
+			// and stays queued.
 			Assert.Single(producer.Errors);
 			Assert.Empty(producer.Dispatched);
+			Assert.Single(producer.Source);
+		}
+
+		[Fact]
+		public void StopKeepsPacketsDispatchedBeforeTheFailure()
+		{
+			var producer = new TestProducer("a", "bad", "c");
+			producer.GoOn = false;
+			var done = Wait.OnShutdown(producer);
+
+			Assert.True(producer.PrepareAndStartOrDestroy());
+			Wait.For(done);
+			// "a" went out before the failure; the stop leaves "c" in the source untouched.
+			Assert.Equal(new[] { "a", "dispatch bad" }, producer.Log);
+			Assert.Equal(new object[] { "c" }, producer.Source);
+		}
+
+		[Fact]
+		public void GoOnTrueContinuesThroughRepeatedFailures()
+		{
+			var producer = new TestProducer("bad", new InvalidOperationException(), "bad", "d");
+			producer.GoOn = true;
+			var done = Wait.OnShutdown(producer);
+
+			Assert.True(producer.PrepareAndStartOrDestroy());
+			Wait.For(done);
+			// Consecutive failures of both kinds are each reported, and production carries on.
+			Assert.Equal(new[] { "dispatch bad", "retrieve", "dispatch bad", "d" }, producer.Log);
+			Assert.Equal(3, producer.Caught.Count);
+			Assert.Empty(producer.Source);
 		}
 	}
 }
